When logic 4128 marks a record HO_MUKOU, nothing says which of its four conditions was responsible. No 6078 hit, an age of 6 or more, a record that is not IS_GAIRAI, and a 16716 hit inside the date range all end in the same state, so anyone checking a rejected record has to redo the searches by hand. After a calculation, calling code should be able to read which condition was the first to apply, or that none did. An earlier record's answer must never show through. Which records get marked must not change.

The final decision in CalcHP_Core is one HOKEN_IF whose argument is four terms joined with ||. If the whole expression is true, SBL_JYOUTAI_KETUSTEI is called with HO_MUKOU, and that is all that comes out. The expression knows for a moment which term held, but it collapses to a single true or false before anything can keep it. The gap lies in the shape of the condition and not in any of the rules.

The four terms are very different in kind. The first is about a missing 6078 entry, the second about an age, the third about whether the record is IS_GAIRAI, and the fourth about a date range combined with a 16716 hit. Someone looking at a marked record would follow up on each of these differently, so it is worth saying which one applied. What I want is a small readable value on the logic object, with one name per term and one name for no term at all.

I put the four terms into a private method that tests them in turn and returns the reason for the first that holds. CalcHP_Core stores the returned value and hands HOKEN_IF a simple comparison against None. The call that sets the state stays as it is, with the same rec, logic and HO_MUKOU arguments, so a record is marked exactly when one of the terms is true, as now.

The obvious alternative is to leave the big condition alone and work out the reason separately afterwards. That would run the 6078 and 16716 searches a second time, and it would leave two copies of the rules that could drift apart. Another is four HOKEN_IF blocks, each with its own call to SBL_JYOUTAI_KETUSTEI. That could set the state several times for one record, and I would have to check whether repeated calls are harmless. Deciding the reason once and deriving the mark from it avoids both.

Order matters. The present || stops at the first true term, so the 16716 search is not made when the record already fails on 6078, age or IS_GAIRAI. Early returns in the same order keep that property: the same searches run, with the same arguments, in the same cases. It also means the value names the first matching condition and not all of them. A set of flags covering every matching condition would need all the searches on every record, which is extra work in code described as the high-speed version, so I settle for the first and say so in the comments.

Take a record with a 6078 hit whose looked-up age is 6, IS_GAIRAI true and no 16716 hit. Under the present lines the second term is true, the record is marked HO_MUKOU, and nothing else is kept. Under the new lines it is marked in the same way and the reason reads NenreiLimit. If the age is 5 with everything else equal, all four terms are false both before and after, there is no mark, and the reason reads None.

A record that matches twice shows the ordering. With no 6078 hit and an age of 7, the present expression is true on its first term and never looks at the age. The new method returns No6078 for the same record, again without reading the age. The fourth term is a pair: a 16716 hit counts only when the calculation date passes CHECK_KEISAN_HANNI. With the first three terms false and the date outside the range, the 16716 search is skipped and the reason is None, which matches today's outcome.

The age is read from the record that the 4128 search settled on, while the other terms use rec. The method therefore takes that record index as its parameter instead of assuming rec. Passing rec by mistake would compile and quietly change results whenever the search finds a different record, so this is the one detail in the move that I want to be careful with. The fallback through SET_NUM still runs before the index is used.

Since the reason lives on the object, stale values are the main new risk. CalcHP hands over to the base class, which probably reaches CalcHP_Core for each record, but I would not rely on it doing so in every case. If a call ended early, the reason from the previous record would still be there. I therefore clear it in CalcHP before the base call, and also in Init, so that a fresh initialisation starts at None. None consequently covers both a record that was judged and passed and one that has not been judged, and the comment on that value states this.

For callers this is purely an addition: one read-only property and a public enum for its values. I leave ISBLogicHP alone, because extending it would oblige every other implementer to follow. Code holding only the interface has to cast to the concrete class to read the reason. The class is declared with ClassInterfaceType.None, so the property does not become available to COM clients by itself either. That seems acceptable for something meant for checking results from managed code. The opening comment of the file also needs correcting, since it says the age and the searches are read in one HOKEN_IF block.

A test should pin down one record per reason, with the other terms false, and check both the reason and the HO_MUKOU state. It should cover ages 5 and 6 for the boundary, a 16716 hit inside and outside the date range, and a record failing on both 6078 and age to fix the order. One more case matters: calculate a marked record and then a passing one on the same object, and expect None after the second. A case where the 4128 search returns a record other than rec, with a different age, would guard the parameter.

@@ -1,7 +1,8 @@
 /*
  * Marks a logic 4128 record HO_MUKOU when any one of four conditions holds. CalcHP_Core first
  * looks up a matching 4128 entry in T2_tenki and falls back to the current record. It then reads
- * that record's age alongside further searches in one HOKEN_IF block.
+ * that record's age alongside further searches in HanteiMukouRiyu, and LastMukouRiyu keeps which
+ * of the four conditions was the first to hold.
  */
 using System.Runtime.InteropServices;
 using System.CodeDom;
@@ -11,6 +12,16 @@
 
 namespace SBLogic
 {
+    // The condition that made logic 4128 mark a record HO_MUKOU, in the order of checking.
+    public enum SBL4128MukouRiyu
+    {
+        None = 0,        // no condition held, or nothing has been judged yet
+        No6078 = 1,      // no 6078 hit
+        NenreiLimit = 2, // an age of 6 or more
+        NotGairai = 3,   // the record is not IS_GAIRAI
+        Has16716 = 4     // a 16716 hit with the date inside the range
+    }
+
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [AutomationProxy(false)]
     public class SBL4128HP_JALTAZO202004 : SBLBaseHP_JALTAZO202004, ISBLogicHP
@@ -18,6 +29,10 @@
         string[] MyLogic = { "0-4128" };
         string[] MyReadPast = { "4128,月,0,1,4128,0,0,0,1" };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // The first condition that held in the latest CalcHP call. Later conditions are not
+        // checked once one holds, so a record may also match others.
+        public SBL4128MukouRiyu LastMukouRiyu { get; private set; }
 
         public SBL4128HP_JALTAZO202004()
             : base()
@@ -39,6 +54,7 @@
         public override void Init(object[] oVT)
         {
             base.Init(oVT);
+            LastMukouRiyu = SBL4128MukouRiyu.None;
         }
 
         public override long ENDDATE()
@@ -56,6 +72,8 @@
         */
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so that the reason of an earlier record never shows through.
+            LastMukouRiyu = SBL4128MukouRiyu.None;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -78,21 +96,36 @@
             }
             HOKEN_END_IF();
 
-            // The four terms are joined with ||, so any one marks the record HO_MUKOU: no 6078 hit
-            // in table 6, an age of 6 or more, a record that is not IS_GAIRAI, or a date inside
-            // the H2604_START_DATE to KEISAN_END_DATE range together with a 16716 hit in
-            // T14_1_shoubyoumei.
-            HOKEN_IF(
-                !HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6078, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||
-                hoken[SeshinKiin_rec].NENREI() >= 6 ||
-                !hoken[rec].IS_GAIRAI() ||
-                (
-                //高額長期特例適用保険者
-                CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE) &&
-                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16716, 5 /*T14_1_shoubyoumei*/, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
-                )
-            ); SBL_JYOUTAI_KETUSTEI(rec, logic, (HokenDefined.HO_MUKOU)); HOKEN_END_IF();
+            // Any reason other than None marks the record HO_MUKOU.
+            LastMukouRiyu = HanteiMukouRiyu(SeshinKiin_rec);
+            HOKEN_IF(LastMukouRiyu != SBL4128MukouRiyu.None); SBL_JYOUTAI_KETUSTEI(rec, logic, (HokenDefined.HO_MUKOU)); HOKEN_END_IF();
             /************/
+        }
+
+        // Returns the first of the four conditions that holds for rec, or None. The age is read
+        // from nenreiRec, the record found by the 4128 search. The searches after the first
+        // condition that holds are not made.
+        private SBL4128MukouRiyu HanteiMukouRiyu(int nenreiRec)
+        {
+            if (!HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6078, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+            {
+                return SBL4128MukouRiyu.No6078;
+            }
+            if (hoken[nenreiRec].NENREI() >= 6)
+            {
+                return SBL4128MukouRiyu.NenreiLimit;
+            }
+            if (!hoken[rec].IS_GAIRAI())
+            {
+                return SBL4128MukouRiyu.NotGairai;
+            }
+            //高額長期特例適用保険者
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE) &&
+                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16716, 5 /*T14_1_shoubyoumei*/, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+            {
+                return SBL4128MukouRiyu.Has16716;
+            }
+            return SBL4128MukouRiyu.None;
         }
     }
 }
